The unit add and edit replies are each built by the same few statements, repeated in every success and failure branch. Anyone changing how these replies are produced has to find and alter every copy, and a missed one would leave the client with inconsistent answers. Have the reply built in one place, with every outcome flag and message text the client receives staying exactly as it is.

Every outcome of adding or updating a unit ends in the same three statements: create a Message from a flag and a text, create a JavaScriptSerializer, and assign the serialized string to result. There are five copies, two after Update and three on the add side, for a name that already exists, a successful Add and a failed Add. Only the flag and the text differ between them. The branches are therefore mostly plumbing, and the part that matters, which outcome gives which answer, is hard to pick out.

I put those statements into one private method, SerializeMessage, which takes the flag and the text and returns the string. Each branch becomes a single assignment to result. I considered choosing the Message in the branches and serializing once at the end of each method, but that still leaves the serialization written twice and needs a variable declared ahead of the branches. Keeping a serializer in a field would shorten the copies without removing them. Returning a string also suits the existing out parameter: every path still assigns result exactly once, so the compiler's check on it holds and the method signatures need no change.

Two inputs show that the answers do not move. When an update succeeds, the present lines serialize new Message(true, "该计量单位修改加成功！"); with the new lines SerializeMessage receives true and that same text, builds the same Message and serializes it with a fresh JavaScriptSerializer. When a name is submitted that Exists already reports, both forms serialize a Message holding false and "该计量单位已经存在！", and Add is not reached. The remaining three outcomes follow the same pattern.

The success text for an update looks as if it has a stray character in it, and the one for an add reads a little short. I leave both alone, because the client may display or compare them, and rewording them is a separate decision from where the reply is built. I also keep creating a new serializer for each reply, so nothing is shared between calls. The method needs nothing from the request, so I make it static, and its short comment says which actions it serves. Exceptions behave as before, since the calls to Update, Exists and Add stay where they are and the helper runs only after they return.

A test should pin the five outcomes by flag and exact text: update succeeded, update failed, name already present, add succeeded, add failed. Comparing the whole serialized string would be the strictest form, as it also catches a change in the shape of the reply. The existing-name case deserves an extra check that no insert is attempted. Reaching these branches probably needs a database or some way to substitute the _bllWELVALIA_UNIT object, which still has to be checked; failing that, a manual pass through the unit page covers the common cases.

@@ -102,16 +102,11 @@
             info.UNIT_TYPE = gRequest["UNIT_TYPE"];           
             if (_bllWELVALIA_UNIT.Update(info))
             {
-                Message DataResult = new Message(true, "该计量单位修改加成功！");
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                result = serializer.Serialize(DataResult);
+                result = SerializeMessage(true, "该计量单位修改加成功！");
             }
             else
             {
-
-                Message DataResult = new Message(false, "该计量单位修改失败！");
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                result = serializer.Serialize(DataResult);
+                result = SerializeMessage(false, "该计量单位修改失败！");
             }
         }
         private void addUnit(out string result)
@@ -120,9 +115,7 @@
             // before any insert.
             if (_bllWELVALIA_UNIT.Exists(gRequest["UNIT_NAME"].ToString()))
             {
-                Message DataResult = new Message(false, "该计量单位已经存在！");
-                JavaScriptSerializer serializer = new JavaScriptSerializer();
-                result = serializer.Serialize(DataResult);
+                result = SerializeMessage(false, "该计量单位已经存在！");
             }
             else
             {
@@ -134,18 +127,20 @@
                 info.UNIT_TYPE = gRequest["UNIT_TYPE"];
                 if (_bllWELVALIA_UNIT.Add(info))
                 {
-                    Message DataResult = new Message(true, "该计量单位成功！");
-                    JavaScriptSerializer serializer = new JavaScriptSerializer();
-                    result = serializer.Serialize(DataResult);
+                    result = SerializeMessage(true, "该计量单位成功！");
                 }
                 else
                 {
-
-                    Message DataResult = new Message(false, "该计量单位添加失败！");
-                    JavaScriptSerializer serializer = new JavaScriptSerializer();
-                    result = serializer.Serialize(DataResult);
+                    result = SerializeMessage(false, "该计量单位添加失败！");
                 }
             }
+        }
+        private static string SerializeMessage(bool success, string text)
+        {
+            // Every add and edit outcome is answered through here, so the replies share one form.
+            Message DataResult = new Message(success, text);
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            return serializer.Serialize(DataResult);
         }
         private void deleteUnit(out string result)
         {
